A processed-request file can only be tied to its request by assigning the property by hand. Nothing creates a file together with its link, so a new file is easily left without a request. Assigning over an existing link silently drops the old one, and asking whether a file has a request means reading and casting the request. Make it possible to create a file for a given request in one step, link an unlinked file without overwriting a different request, unlink it and learn what it belonged to, and ask whether it is linked. Existing assignment and lookup must keep working as they do.

The whole purpose of this class beyond a plain FILE is one reference, ExpertRequest. Today the class offers only the raw property over Fields[pExpertRequest].Value: the getter casts the stored value, and the setter writes whatever it receives. Every rule about when a file may be linked, moved or left alone therefore falls to each caller.

Two situations are awkward. The first is creation: GetInstance with isNew true returns a file, and the caller has to remember a second statement to set ExpertRequest. If that statement is forgotten, the result is an ordinary-looking file with no request, and nothing in this class points it out. The second is relinking. Take a file whose ExpertRequest is request A. Running file.ExpertRequest = B today simply stores B; the link to A is gone and the caller gets no sign that there was one.

I don't want to put the protection into the setter. Assigning null or a different request is legal through it now, and code elsewhere may rely on that; the inherited machinery probably works with the field directly in any case. A throwing setter would change results for existing callers. So the setter stays as the deliberate way to replace a link, and the careful operations get names of their own: CreateForExpertRequest, AttachToExpertRequest and DetachFromExpertRequest, plus a HasExpertRequest property.

Another tempting route is a GetInstance overload taking an EXPERT_REQUEST. That is a trap, because there is already an overload whose first parameter is object primaryKey. A call that passes a request as the first argument binds to that one today, and a more specific overload would quietly take it over and create a new object instead of looking one up. A separate name leaves overload resolution for both GetInstance forms exactly as it is. Callers elsewhere load this object by its entity name string, and nothing about that name changes.

CreateForExpertRequest checks the request before it asks for an instance. If the order were reversed, a null request would fail only after a new object had been made, and an apartment probably keeps track of what it creates. After the check it calls GetInstance(true, apartment), so the choice between the apartment and the BaseObject factory stays in one place, and then it sets the link through the property. Whether a request from one apartment may be referenced by a file in another is a question for the framework, so the caller still chooses the apartment, just as with GetInstance.

AttachToExpertRequest has three outcomes. For an unlinked file, attaching B stores B and returns true. For a file already linked to B, attaching B returns false and writes nothing, so a repeated call does not touch the field. For a file linked to A, attaching B throws InvalidOperationException with a readable message, and ExpertRequest is still A afterwards, where the plain assignment would have left B. The comparison goes through object.Equals, so it follows whatever equality EXPERT_REQUEST has. If that is only reference equality, two loaded copies of the same request count as different and the call refuses; that errs on the safe side, but it still has to be checked against the base class.

DetachFromExpertRequest returns the request the file belonged to and clears the field. On a file linked to A it returns A and leaves ExpertRequest null; on an unlinked file it returns null and skips the write. Moving a file from one request to another on purpose then reads as a detach followed by an attach, or remains a direct assignment.

HasExpertRequest looks at the raw value instead of going through the typed getter. An unlinked file gives false and a linked one gives true. If the field somehow holds an object of another type, the property still answers true, while the getter throws InvalidCastException as it already does. Attaching and detaching read through the getter, so they surface that same exception before writing anything, which I prefer to overwriting a value nobody expected.

Tests should pin the three attach outcomes, including that the link to A survives the refused call; that detaching returns the old request once and null the second time; that creating for a request yields a file whose ExpertRequest is that request; and that a null request raises ArgumentNullException from both creating and attaching. One more should confirm that plain assignment still replaces A with B without complaint. The refusal text sits with the text constants and is in Russian, like the class's other descriptive wording, and the header comment needs to mention the new ways of linking.

@@ -3,7 +3,9 @@
  * and typed as EXPERT_REQUEST. Instances come from the GetInstance overloads, which use the given
  * Apartment or, when none is passed, the BaseObject factory, both with the name in _Entity. The
  * constructors and KernelGetObject overrides let the inherited machinery build this subclass
- * instead of a plain FILE.
+ * instead of a plain FILE. A file can also be created already linked to its request, attached to
+ * a request while it has none, or detached again; only the ExpertRequest setter replaces an
+ * existing link without asking.
  */
 using GEst.Common;
 using GEst.Description;
@@ -37,6 +39,8 @@
 
         #region Текстовые константы
         public const string pExpertRequest = "ExpertRequest";
+        // Текст отказа при попытке привязать файл ко второй заявке
+        private const string AlreadyLinkedMessage = "Файл уже привязан к другой заявке. Сначала отвяжите его от текущей заявки.";
         #endregion
 
         #region Свойства
@@ -47,9 +51,28 @@
             get { return (EXPERT_REQUEST)Fields[pExpertRequest].Value; }
             set { Fields[pExpertRequest].Value = value;}
         }
+        /// <summary>
+        /// True when the file is linked to a request. Looks at the raw value, so it never throws on
+        /// a stored object of another type.
+        /// </summary>
+        public bool HasExpertRequest
+        {
+            get { return Fields[pExpertRequest].Value != null; }
+        }
         #endregion
 
         #region Методы класса
+        /// <summary>
+        /// Creates a new file already linked to the given request. The request is checked first, so
+        /// a missing one does not leave a new unlinked object behind.
+        /// </summary>
+        public static EXPERT_REQUEST_FILE CreateForExpertRequest(EXPERT_REQUEST expertRequest, Apartment apartment = null)
+        {
+            if (expertRequest == null) throw new System.ArgumentNullException("expertRequest");
+            EXPERT_REQUEST_FILE file = GetInstance(true, apartment);
+            file.ExpertRequest = expertRequest;
+            return file;
+        }
         public static EXPERT_REQUEST_FILE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null) return (EXPERT_REQUEST_FILE)BaseObject.GetInstance(_Entity, isNew);
@@ -64,6 +87,28 @@
             if (apartment == null) return (EXPERT_REQUEST_FILE)BaseObject.GetInstance(_Entity, primaryKey);
             else return (EXPERT_REQUEST_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Links an unlinked file to the request and returns true. Returns false when the file
+        /// already belongs to that request, and throws when it belongs to another one.
+        /// </summary>
+        public bool AttachToExpertRequest(EXPERT_REQUEST expertRequest)
+        {
+            if (expertRequest == null) throw new System.ArgumentNullException("expertRequest");
+            EXPERT_REQUEST current = ExpertRequest;
+            if (object.Equals(current, expertRequest)) return false;
+            if (current != null) throw new System.InvalidOperationException(AlreadyLinkedMessage);
+            ExpertRequest = expertRequest;
+            return true;
+        }
+        /// <summary>
+        /// Unlinks the file and returns the request it belonged to, or null if it had none.
+        /// </summary>
+        public EXPERT_REQUEST DetachFromExpertRequest()
+        {
+            EXPERT_REQUEST previous = ExpertRequest;
+            if (previous != null) ExpertRequest = null;
+            return previous;
+        }
         #endregion
 
         #region Шаблонные выражения
